When a selection change is cancelled in CancellableComboBox, the box goes back to a remembered position, not to the item that was selected. If items have been inserted, removed or reloaded since the last accepted change, cancelling can select a different item, or fail because the position no longer exists.

Cancelling should bring back the previously accepted item wherever it now stands. If an equal item is no longer in the list, the box should end up with no selection. OldIndex in SelectedIndexChanging should follow the same rule, so handlers that decide on a veto look at the right item.

The control remembers the last accepted selection as one number, lastSelectedIndex. It uses that number twice: as OldIndex in the arguments handed to OnSelectedIndexChanging, and as the value assigned back to SelectedIndex when a handler sets Cancel. Both uses assume that the position still means the same item as when it was stored. That holds only while the Items collection stays as it was.

Nothing in the accept path records which item the number stood for, and the number is only written in the constructor and after an accepted change. As far as I know, ComboBox does not raise SelectedIndexChanged merely because an item is inserted above the selected one or because the list is cleared, so the control probably gets no chance to correct the number. A sorted box makes this easier to hit, because adding one item can shift everything below it.

Take a box with red, green and blue, where blue at index 2 was the last accepted choice. The program inserts amber at index 0, so the list is amber, red, green, blue. The user picks red at index 1 and a handler cancels. Under the present lines the handler sees OldIndex 2 and NewIndex 1, and the cancel assigns 2 to SelectedIndex, which selects green. The user asked for red, had blue, and ends up with green. With the item remembered, index 2 holds green and not blue, the search finds blue at 3, the handler sees OldIndex 3, and the cancel puts blue back.

The second example is worse. The same box is cleared and refilled with only white, and the user picks it at index 0. OldIndex is still 2, and cancelling assigns 2 to SelectedIndex on a list of one item. The ComboBox setter rejects that with an ArgumentOutOfRangeException, so a veto turns into a failure. With the new lookup blue is nowhere in the list, so OldIndex is -1 and the cancel leaves the box empty. That is the only truthful answer once the earlier item is gone.

I considered just clamping the index to the list on cancel. That removes the exception but still selects an arbitrary item in the first example, and a wrong selection nobody notices is arguably worse than an exception. Tracking every change to the list would be more exact, but Items is an ordinary collection with no change event to listen to. Keeping the item next to the index is small and uses only what the base class offers: SelectedItem, Items and IndexOf.

The index still has to stay, because items can be equal to each other. In a list holding the same string twice, IndexOf always answers with the first one, so a search alone would move a selection from the second to the first even when nothing in the list had changed. FindLastSelectedIndex therefore checks the remembered position first and searches only if that position no longer holds an equal item. An unchanged list gives exactly the index it gives today. If equal items exist and the list has shifted as well, the first match wins; the two look alike to the lookup, so I accept that.

Matching goes by Equals, which has a consequence worth stating. If a program refills the list with fresh objects that do not compare equal to the old ones, the old item counts as gone and a cancel gives an empty selection, where today it would return to the same number. The same goes for an object replaced in place by an unequal one. I think this is right, since position alone cannot tell a reloaded item from a stranger, and types that want to be recognised can define equality. Strings are recognised after a reload without any further work.

The lookup has to run twice in one change. A handler may itself alter the list before it sets Cancel, so the value computed for OldIndex can already be out of date when the restore happens. After the restore I also record the selection again through RememberSelection. Without that, a vanished item would stay remembered while the box is empty, and if it were added back later the next change would report it as the old selection although nothing was selected. The restore still takes place while the lock is held, so the existing comment about no second Changing or Changed event remains true.

The starting state keeps its meaning. The constructor sets the index to -1 and the item to null, and the lookup returns -1 for a null item before it touches the list, so the first event still reports OldIndex -1. Keeping a reference to the item means a removed object lives on until the selection is next recorded, which is a negligible cost for a single object.

Tests should pin down the insert case with OldIndex 3 and blue restored, the refill case with -1 and no exception, and a list with two equal strings where the second was accepted and a cancel returns to index 1. I would add a handler that removes an item above the old one and then cancels, to prove the second lookup is needed, and a case where a vanished item is added back after a cancelled change and the next OldIndex is still -1.

@@ -9,17 +9,24 @@
         private bool isIndexChangeLocked;
         /// <summary>
         /// Stays -1 until the first accepted change, so the first SelectedIndexChanging reports
-        /// OldIndex as -1.
+        /// OldIndex as -1. Once items have been added or removed it can point at another item or
+        /// past the end of the list, so look it up with FindLastSelectedIndex.
         /// </summary>
         private int lastSelectedIndex;
+        /// <summary>
+        /// The item that stood at lastSelectedIndex when the selection was last remembered, or
+        /// null when nothing was selected.
+        /// </summary>
+        private object lastSelectedItem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CancellableComboBox"/> class.
         /// </summary>
         public CancellableComboBox() : base()
         {
-            // Initialize the last selected index variable.
+            // Initialize the last selected index and item variables.
             lastSelectedIndex = -1;
+            lastSelectedItem = null;
             // Set DropDownStyle to DropDownList.
             DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         }
@@ -28,6 +35,36 @@
         /// Occurs when the selected index is being changed.
         /// </summary>
         public event SelectedIndexChangingEventHandler SelectedIndexChanging;
+
+        /// <summary>
+        /// Finds the index at which the last remembered item stands now.
+        /// </summary>
+        /// <returns>The current index of the item, or -1 when nothing was selected or the item is
+        /// no longer in the list.</returns>
+        private int FindLastSelectedIndex()
+        {
+            // Nothing was selected, so there is no item to look for.
+            if (lastSelectedItem == null)
+                return -1;
+
+            // The remembered position wins while it still holds the item, so that an equal item
+            // further up the list is not picked instead.
+            if (lastSelectedIndex < Items.Count
+                && object.Equals(Items[lastSelectedIndex], lastSelectedItem))
+                return lastSelectedIndex;
+
+            // The list has changed, so search for the item. IndexOf returns -1 if it is gone.
+            return Items.IndexOf(lastSelectedItem);
+        }
+
+        /// <summary>
+        /// Remembers the current selection as the one to return to when a change is cancelled.
+        /// </summary>
+        private void RememberSelection()
+        {
+            lastSelectedIndex = SelectedIndex;
+            lastSelectedItem = SelectedItem;
+        }
 
         protected virtual void OnSelectedIndexChanging(
    SelectedIndexChangingEventArgs e)
@@ -61,7 +98,8 @@
                     {
                         Cancel = false,
 
-                        OldIndex = lastSelectedIndex,
+                        // Items may have moved since the last accepted change.
+                        OldIndex = FindLastSelectedIndex(),
                         NewIndex = base.SelectedIndex,
                     };
                     // Handlers run before lastSelectedIndex moves, so they see the previous index
@@ -69,14 +107,19 @@
                     OnSelectedIndexChanging(b);
                     if (b.Cancel)
                     {
-                        // If cancel is true, restore the ComboBox.SelectedIndex to its original setting.
-                        SelectedIndex = lastSelectedIndex;
+                        // If cancel is true, select the original item again. Look it up anew, since
+                        // a handler may have changed the list.
+                        SelectedIndex = FindLastSelectedIndex();
                         // Restoring SelectedIndex re-enters this method while the lock is held, so
                         // the restore raises no second Changing or Changed event.
+
+                        // Forget an item that has left the list, so it is not taken for the old
+                        // selection if it is added again later.
+                        RememberSelection();
                         return;
                     }
-                    // Update the last selected index to the new index.
-                    lastSelectedIndex = SelectedIndex;
+                    // Update the last selected index and item to the new selection.
+                    RememberSelection();
                     // Raise the default select index changed event.
                     base.OnSelectedIndexChanged(e);
                 }
